The login tests cover less than their names claim. Only one staff member can log in, so a server that gave every login the same roles would still pass. The sign-out test never checks that the session worked beforehand, and nothing shows that other sessions survive it. The retry test would also pass for a client that keeps retrying through repeated failures.

Please make these cases conclusive: more than one user, several kinds of refused login, logging in without replacing the default client, sign-out affecting only its own session, and a firm upper limit on retries.

The fixture seeds two roles, Administrator and Driver, but only one staff member, admin, who holds Administrator. Every successful login in these cases therefore uses the same name, password and role. A mix-up between users cannot show itself, because there is nobody to be mixed up with, and the Driver role sits in the seed without anyone holding it.

GoodPasswordLogsInWithAUsableToken illustrates the gap. It logs in as admin and expects the single role Administrator. If the server ignored the name passed to RequestStaffMemberRoles and always returned the first role, the assertion would still hold. Once a driver with the password wheel is in the seed, the same body can run for both people. For driver the expected name is Driver, so an answer of Administrator fails there while the admin row keeps passing.

I prefer turning that test into a theory over copying it for the second user. The three assertions are the same for both rows: status OK, the returned client is Azure.Client, and one role with the expected name. A copy would differ only in three strings, and the two bodies could drift apart. The seed line follows the form of the existing staff line, with name, password and role in that order, so no new seed syntax is needed.

The refused login has the same narrowness. Today the only attempt is admin with guess, which is a password that belongs to nobody. Two other refusals are worth pinning: driver with secret, which is a valid password but for somebody else, and nobody with secret, which is a name the seed does not contain. A lookup that matched passwords without regard to the name would reject guess and yet accept the other two. All three rows expect ERROR, a null client and an unchanged Azure.Client.

Because an unknown name is not really a wrong password, the test's name has to widen to cover a refused login in general. I expect the server to treat an unknown name the same way as a bad password, giving ERROR; that is probably so, and the first run has to confirm it. I leave a wrong carrier out, since that could plausibly earn a different status and nothing here tells me which one is intended.

LogInNoGlobal is used by the sign-out test precisely because it is supposed to leave Azure.Client alone, but that promise is only stated in a comment. A case of its own can capture Azure.Client, log in as driver, and check that the returned client differs from the captured one while Azure.Client is still the captured object. It also asks for menu preferences, so a client that is handed back without a working session does not count as success.

The sign-out test has the most misleading pass. It logs in, signs out, and asserts that RequestMenuPreferences gives null. If that request returned null for every session, signed in or not, the test would be green without SignOut doing anything. Asking once before the sign-out and requiring an answer closes that hole: the sequence becomes an answer, then the sign-out, then null, and only the sign-out stands between the two results.

That still leaves the opposite fault, where signing out clears too much. With two users available I can open one session for admin and one for driver, sign out admin, and require null from the first and an answer from the second. I choose two different people over two sessions for admin on purpose. Whether signing out should end all sessions of the same person is a policy question that these tests have no basis to settle, whereas ending somebody else's session is wrong under any policy.

The retry test has a subtler weakness. Its host answers 500 only when Calls reaches 1 and answers 200 with OK from then on. The comment says that OK with two calls means exactly one retry, and for that script it does. But a client willing to retry five times also stops after the second call, because the second call succeeds. The present script therefore proves that a retry happens, not that there is a limit.

Making the number of leading failures a parameter covers the limit with little extra machinery. With zero failures the client should return OK after one call, so a needless repeat shows up. With one failure it should return OK after two calls, which is today's case. With two failures it should give null after two calls, and here the host is ready to answer OK on a third. A client that tries again would come back with OK and three calls, and the comparison with null would fail straight away.

I considered a host that fails forever for the last row. It would also catch a third call through the counter, but an unbounded client would then spin until the 30 second timeout and report that instead of the wrong result. Letting the third call succeed gives a quicker and clearer failure. The null after two refusals is what I expect from a request whose attempts are used up, though it is the one outcome in this group that no present assertion establishes, so it needs checking when the tests run.

The order in which the cases run needs some thought, because Azure.Client is shared. The theory can now leave either admin or driver as the logged-in client. The refused-login case and the LogInNoGlobal case compare against whatever client they find at their start, so neither depends on who logged in before. The ping needs no particular user either, as far as its one assertion goes. Each theory row keeps the same 30 second timeout as the facts, and the retry rows each start and stop their own host, so a count from one row cannot leak into the next.

@@ -22,6 +22,7 @@
 				"role Administrator IsAdministrator",
 				"role Driver IsDriver",
 				"staff admin secret Administrator",
+				"staff driver wheel Driver",
 				"menu AutoOpenMenuTab"
 			});
 			private readonly HttpHost Host;
@@ -39,24 +40,30 @@
 		private readonly ServerFixture Fixture;
 		public LoginTests(ServerFixture fixture) => Fixture = fixture;
 
-		[Fact(Timeout = 30_000)]
-		public async Task GoodPasswordLogsInWithAUsableToken()
+		[Theory(Timeout = 30_000)]
+		[InlineData("admin", "secret", "Administrator")]
+		[InlineData("driver", "wheel", "Driver")]
+		public async Task GoodPasswordLogsInWithAUsableToken(string user, string password, string role)
 		{
-			var (Status, Client) = await Azure.LogIn("Test", "Demo", "admin", "secret");
+			var (Status, Client) = await Azure.LogIn("Test", "Demo", user, password);
 
 			Assert.Equal(Azure.AZURE_CONNECTION_STATUS.OK, Status);
 			Assert.Same(Client, Azure.Client);
-			Assert.Equal("Administrator", Assert.Single(await Client.RequestStaffMemberRoles("admin")).Name);
+			Assert.Equal(role, Assert.Single(await Client.RequestStaffMemberRoles(user)).Name);
 		}
 
-		[Fact(Timeout = 30_000)]
-		public async Task WrongPasswordGivesErrorAndKeepsTheDefaultClient()
+		// A password nobody has, a password that belongs to somebody else, and an unknown name.
+		[Theory(Timeout = 30_000)]
+		[InlineData("admin", "guess")]
+		[InlineData("driver", "secret")]
+		[InlineData("nobody", "secret")]
+		public async Task RefusedLoginGivesErrorAndKeepsTheDefaultClient(string user, string password)
 		{
 			// Azure.Client is captured so the test can show that a failed login leaves it in
 			// place.
 			Azure.InternalClient Before = Azure.Client;
 
-			var (Status, Client) = await Azure.LogIn("Test", "Demo", "admin", "guess");
+			var (Status, Client) = await Azure.LogIn("Test", "Demo", user, password);
 
 			Assert.Equal(Azure.AZURE_CONNECTION_STATUS.ERROR, Status);
 			Assert.Null(Client);
@@ -65,6 +72,19 @@
 
 		[Fact(Timeout = 30_000)]
 		public async Task PingAnswersOk() => Assert.Equal("OK", await Azure.Client.RequestPing());
+
+		[Fact(Timeout = 30_000)]
+		public async Task LogInNoGlobalKeepsTheDefaultClient()
+		{
+			Azure.InternalClient Before = Azure.Client;
+
+			var (_, Client) = await Azure.LogInNoGlobal("Test", "Demo", "driver", "wheel");
+
+			// The new client has a working session of its own.
+			Assert.NotNull(await Client.RequestMenuPreferences());
+			Assert.NotSame(Before, Client);
+			Assert.Same(Before, Azure.Client);
+		}
 
 		[Fact(Timeout = 30_000)]
 		public async Task CrashReportReachesTheServer()
@@ -81,22 +101,41 @@
 			// A separate client from LogInNoGlobal is signed out, not Azure.Client.
 			var (_, Client) = await Azure.LogInNoGlobal("Test", "Demo", "admin", "secret");
 
+			// The session has to answer first, or the null after the sign-out would prove nothing.
+			Assert.NotNull(await Client.RequestMenuPreferences());
+
 			await Client.SignOut();
 
 			Assert.Null(await Client.RequestMenuPreferences());
 		}
 
 		[Fact(Timeout = 30_000)]
-		public async Task RequestIsRetriedOnceAfterAFailure()
+		public async Task SignOutLeavesOtherSessionsAlone()
+		{
+			var (_, Leaving) = await Azure.LogInNoGlobal("Test", "Demo", "admin", "secret");
+			var (_, Staying) = await Azure.LogInNoGlobal("Test", "Demo", "driver", "wheel");
+
+			await Leaving.SignOut();
+
+			Assert.Null(await Leaving.RequestMenuPreferences());
+			Assert.NotNull(await Staying.RequestMenuPreferences());
+		}
+
+		[Theory(Timeout = 30_000)]
+		[InlineData(0, "OK", 1)]
+		[InlineData(1, "OK", 2)]
+		[InlineData(2, null, 2)]
+		public async Task RequestIsRetriedAtMostOnce(int failures, string expected, int expectedCalls)
 		{
 			int Calls = 0;
-			// The first call answers 500 with an empty body and later calls answer the JSON string
-			// "OK". A result of "OK" with Calls equal to 2 means exactly one retry.
-			var Host = new HttpHost((action, auth, body) => ++Calls == 1 ? (500, "") : (200, "\"OK\""));
+			// The first calls, as many as failures says, answer 500 with an empty body and later
+			// calls answer the JSON string "OK". After two failures a third call would succeed, so
+			// a client that retries more than once gives "OK" there instead of null.
+			var Host = new HttpHost((action, auth, body) => ++Calls <= failures ? (500, "") : (200, "\"OK\""));
 			try
 			{
-				Assert.Equal("OK", await new IdsClient($"http://127.0.0.1:{Host.Start(0)}/").RequestPing());
-				Assert.Equal(2, Calls);
+				Assert.Equal(expected, await new IdsClient($"http://127.0.0.1:{Host.Start(0)}/").RequestPing());
+				Assert.Equal(expectedCalls, Calls);
 			}
 			finally { Host.Stop(); }
 		}
